The castle placement countdown only works properly the first time it starts. If it is stopped and placing ships is allowed again, it carries on from where it was halted instead of from the full time, and once it has run out it does not count again at all. On a host, the server's own start and the start sent to clients both drive the same countdown, so it can run too fast. Every start should give players the whole placement time, with exactly one countdown running per player object in each process. Stopping should keep working as it does now, including what clients are told.

Start creates one enumerator from CountDown, stores it in timerRoutine and fills timeLeft once from timeToPlace. From then on StartCountDown, RpcStartCountDown, StopCountDown and RpcStopCountDown all pass that same object to StartCoroutine or StopCoroutine. The field's comment gives the reason: StopCoroutine has to receive the routine that was started. That is right, but it doesn't require one enumerator for the component's whole life, only that the last one started is remembered.

The trouble is that a C# iterator cannot be rewound. StopCoroutine makes Unity stop advancing it, but the iterator keeps its position, so handing it to StartCoroutine again continues from the yield where it was suspended. If it has already finished, starting it does nothing. Nothing in StartCountDown refills timeLeft either. This matters whenever placing is allowed more than once in a player object's life; whether the game does that today still has to be checked, but the start method reads as if it were repeatable and it isn't.

The second fault needs no second round. StartCountDown starts the routine locally and then, if Spawned, sends RpcStartCountDown. On a host that RPC also runs in the server's process, on the same component, so StartCoroutine receives the same enumerator twice and two Unity coroutines advance it in turn. The comment in Start says the lifecycle events are not hooked while a network client is active, so this probably only happens when the client side comes up after Start has run. The RPC should still not rely on that.

Take timeToPlace at 10, which is what the battle bootstrap sets. CountDown probably lowers timeLeft by one per one-second wait. If StopCountDown arrives with timeLeft at 6, a new StartCountDown at present resumes the suspended iterator at once: the value drops straight to 5, and whatever the routine does at its top, probably showing the popup, is skipped. With a fresh enumerator and timeLeft set back to 10, the second run is the same as the first. In the host case, two drivers take about two off per second at present, so the ten are used up in roughly five seconds; with one driver they last as long as intended.

I put starting and stopping into two small private methods. RestartTimer stops whatever is running, refills timeLeft, creates a new enumerator and starts it. StopTimer stops the remembered enumerator and clears the field, and returns early when there is none, because timerRoutine is now null until the first start and a client may be told to stop without ever having started. Only resetting timeLeft in StartCountDown would not be enough, since the iterator would still be mid-loop or finished. Keeping the field as an IEnumerator means the same StartCoroutine and StopCoroutine overloads stay in use.

For the host, RpcStartCountDown returns when NetworkServer.active, because StartCountDown has already started the timer there before sending the RPC. RpcStopCountDown needs the matching check around its stop only: the server has stopped its own timer in StopCountDown, and a stop message delivered late could otherwise kill a countdown that was restarted in the meantime. Hiding the popup and the castle message check remain unconditional, since a host's screen needs them too.

I leave countDownStarted as it is. It stays true after a stop, so a repeated StopCountDown still sends RpcStopCountDown with the current PlacedCount. PlayerShip fetches this component and probably calls that method when a ship is placed, possibly from within the routine's own final step, so I don't want to alter when clients hear about it. Stopping a routine from inside itself is also already possible today.

A test should start, stop partway and start again, then check that timeLeft begins at timeToPlace and that the popup is shown a second time. Another should let the countdown finish and confirm that a new start counts again. On a host it should check that timeLeft falls by one per second, and that a client receiving the stop RPC without an earlier start does not throw.

@@ -38,8 +38,9 @@
 
         private float timeLeft;
         /// <summary>
-        /// A single enumerator is created in Start and reused, so StopCoroutine stops the same
-        /// routine that was started.
+        /// The countdown started last, or null before the first start and after a stop. Every start
+        /// creates a new enumerator, because a stopped one would resume midway and a finished one
+        /// would do nothing. It is kept so StopCoroutine stops the same routine that was started.
         /// </summary>
         private IEnumerator timerRoutine;
         private WaitForSeconds oneSecondWait = new WaitForSeconds(1);
@@ -52,9 +53,6 @@
 
         void Start()
         {
-            timerRoutine = CountDown();
-            timeLeft = timeToPlace;
-
             messagePopUp = Singletons.TryGet<MessagePopUp>();
 
             // Whenever a network client is active, or the cheat has taken over placement, the
@@ -108,7 +106,7 @@
                 return;
 
             countDownStarted = true;
-            StartCoroutine(timerRoutine);
+            RestartTimer();
             // Spawned gates the RPC so it is sent only once this object exists on the network.
             if (Spawned)
                 RpcStartCountDown();
@@ -117,14 +115,41 @@
         [ClientRpc]
         void RpcStartCountDown()
         {
+            // On a host, StartCountDown has already started the timer in this process.
+            if (NetworkServer.active)
+                return;
+
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Runs the countdown from the full time. A countdown still in progress is replaced, so only
+        /// one routine at a time lowers timeLeft.
+        /// </summary>
+        void RestartTimer()
+        {
+            StopTimer();
+
+            timeLeft = timeToPlace;
+            timerRoutine = CountDown();
             StartCoroutine(timerRoutine);
         }
 
+        void StopTimer()
+        {
+            // A client can be told to stop without having started a countdown.
+            if (timerRoutine == null)
+                return;
+
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+
         public void StopCountDown()
         {
             if (countDownStarted)
             {
-                StopCoroutine(timerRoutine);
+                StopTimer();
                 if (NetworkServer.active && Spawned)
                     RpcStopCountDown(Singletons.Get<ShipPlacementChecker>().PlacedCount);
             }
@@ -138,7 +163,10 @@
                 SceneElements.SceneElements.Get(castleMessageSceneElement).gameObject.GetComponent<TextMeshProUGUI>().enabled = true;
             messagePopUp.ForceHide();
 
-            StopCoroutine(timerRoutine);
+            // On a host, StopCountDown has already stopped the timer, and a newer countdown may be
+            // running by the time this arrives.
+            if (!NetworkServer.active)
+                StopTimer();
         }
 
         void PlaceShip()
